Let code that reads or writes a crystal castle destination through IRecordAccessor find the right field without hard-coding a number. Today Get and Set take bare positions. Name is 0 and AllianceTag is 1 here, the reverse of FieldDestinationInfoUser, so a caller who assumes the other order silently swaps two strings. The position of each field should be available from the class, both directly and by the name the field is registered under, with a harmless answer for names it does not know. The order should be stated once inside the class. Serialized positions, registered names and current Get/Set results must not change.

This class exposes its two strings twice: as the properties Name and AllianceTag, and by number through IRecordAccessor. The numbered route is the weak one. Get(0) returns the name and Get(1) returns the tag, and nothing public on the class says so. A caller has to read the comment above Name, or the switch itself, to learn which number is which.

That would be a minor nuisance if the order were the same everywhere, but the comment says it is the reverse of FieldDestinationInfoUser. Both fields are strings, so a mix-up passes the cast in Set and raises nothing. Take a destination with Name "Northgate" and AllianceTag "ABC". Code that carries over the user order and calls Get(1) for the name receives "ABC" today, and Set(0, "XYZ") meant for the tag overwrites the name. Both calls look successful.

There is an internal side to the same problem. The positions are written as literals in the member attributes, in the RecordFieldInfo table, in the Get switch and in the Set switch. The comment asks maintainers to keep the table and the switches in the same order by hand. If I publish positions for callers, I do not want them to be yet another copy that can drift, so the published values should be the ones the class itself uses.

So I add two public integer constants, NameIndex and AllianceTagIndex, with the values 0 and 1, and use them in every one of those places. Constants are the right form here because attribute arguments and case labels both require compile-time values; a static readonly field would work in the table but not in the other spots. The compiler then folds them to the same 0 and 1 as before, so DataMember, RecordField and RecordFieldInfo receive what they receive now.

Direct constants serve code that knows which field it wants. Code that is driven by a field name, such as "alliance_tag", needs a lookup as well, so I add a static FieldIndexOf that takes the registered name and returns the position. The two registered names become constants too, NameKey and AllianceTagKey, shared by the table and the lookup. Otherwise the lookup would introduce a fresh pair of duplicated strings, which is the very thing I am trying to get rid of for the numbers.

I consider swapping the two positions to match FieldDestinationInfoUser and reject it. The positions are the serialized order, so anything already stored or sent would be read with the name and tag exchanged. Asking TypeRepository for the field table at run time is another option, but I only know its Register call from here, and whether it offers a suitable query would have to be checked. A small switch beside the table needs nothing from outside the class.

For an unknown name the lookup returns -1 rather than throwing. This fits the accessor as it stands: Get has a default branch that returns null, and Set has no default, so an index it does not recognise is ignored. A caller who passes the result straight on therefore gets the same quiet treatment an out-of-range number gets today. With the example above, FieldIndexOf("name") gives 0 and Get on that returns "Northgate", while FieldIndexOf("alliance_tag") gives 1 and leads to "ABC". FieldIndexOf("AllianceTag") gives -1, because the match is exact and the property name is not the registered name, and Get(-1) returns null. A null argument also reaches the default branch and yields -1. I put the case sensitivity and the -1 in the method's comment, since neither is obvious from the signature.

The comment above Name needs attention, because it currently tells people to keep separate lists in step. After this the order comes from the two constants, so the comment should say that and keep the warning about the reversed order. The constants themselves should warn that serialized data rests on their values, since changing one now moves the attributes, the table and the switches together. That makes a mistake consistent within the class but no less damaging to existing data. The heading comment can mention that positions and names are public.

One neighbouring matter I leave alone. BattleAttendee builds this type with the user's alliance tag as the first argument and the user's name as the second, while the fields here run name first. That may be another instance of the same confusion, and it has to be checked against the constructor and the intent there. It is a question for that caller, and nothing here changes what it gets.

A test should pin the values rather than just compare constants with each other: NameIndex is 0, AllianceTagIndex is 1, and the keys are "name" and "alliance_tag". It should then set each field through the accessor using FieldIndexOf and read it back from the matching property, so that a swap shows up. Last, it should confirm that an unknown name, a differently cased one and null all give -1, that Get returns null for it, and that Set with it leaves both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Destination details for a crystal castle target on the field. It holds a name and an alliance
  * tag, serialized as fields 0 and 1, and gives access to the present world through the sync
- * repository.
+ * repository. The positions and registered names of both fields are public, so that callers of
+ * IRecordAccessor need not hard-code them.
  */
 namespace Belsavio.DataModels
 {
@@ -14,6 +15,24 @@
 	[DataContract, GeneratedCommon.Record]
 	public class FieldDestinationInfoCrystalCastle : FieldDestinationInfo, IAllianceTagHolder, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.IDependent<SyncRepository>
 	{
+		/// <summary>
+		/// Position of Name in the record. Serialized data rests on it, so it must not change.
+		/// </summary>
+		public const int NameIndex = 0;
+		/// <summary>
+		/// Position of AllianceTag in the record. Serialized data rests on it, so it must not
+		/// change.
+		/// </summary>
+		public const int AllianceTagIndex = 1;
+		/// <summary>
+		/// The name that Name is registered under with TypeRepository.
+		/// </summary>
+		public const string NameKey = "name";
+		/// <summary>
+		/// The name that AllianceTag is registered under with TypeRepository.
+		/// </summary>
+		public const string AllianceTagKey = "alliance_tag";
+
 		protected SyncRepository _inventories;
 
 		/// <summary>
@@ -23,12 +42,13 @@
 		public override FieldDestinationInfoType Discriminator { get { return FieldDestinationInfoType.CrystalCastle; } }
 		/// <summary>
 		/// Name is field 0 and AllianceTag is field 1 here, the reverse of
-		/// FieldDestinationInfoUser. The table in the static constructor and the Get/Set switches
-		/// must keep the same order.
+		/// FieldDestinationInfoUser. The attributes, the table in the static constructor, the
+		/// Get/Set switches and FieldIndexOf all take the order from NameIndex and
+		/// AllianceTagIndex.
 		/// </summary>
-		[DataMember(Order = 0), GeneratedCommon.RecordField(0)]
+		[DataMember(Order = NameIndex), GeneratedCommon.RecordField(NameIndex)]
 		public string Name { get; set; }
-		[DataMember(Order = 1), GeneratedCommon.RecordField(1)]
+		[DataMember(Order = AllianceTagIndex), GeneratedCommon.RecordField(AllianceTagIndex)]
 		public string AllianceTag { get; set; }
 
 		public FieldDestinationInfoCrystalCastle()
@@ -50,13 +70,28 @@
 		{
 			var fields = new RecordFieldInfo[]
 			{
-				new RecordFieldInfo(typeof(string), "name", 0),
-				new RecordFieldInfo(typeof(string), "alliance_tag", 1),
+				new RecordFieldInfo(typeof(string), NameKey, NameIndex),
+				new RecordFieldInfo(typeof(string), AllianceTagKey, AllianceTagIndex),
 			};
 
 			// Registers the field table and the New factory with TypeRepository on first use of
 			// the type.
 			TypeRepository.Register(typeof(FieldDestinationInfoCrystalCastle), new MergedChildTypeInfo(typeof(FieldDestinationInfoCrystalCastle), fields, 2054201745, New, 4, null));
+		}
+
+		/// <summary>
+		/// Position of the field registered under the given name, for use with IRecordAccessor. The
+		/// match is case-sensitive. Any other name gives -1, which Get answers with null and Set
+		/// ignores.
+		/// </summary>
+		public static int FieldIndexOf(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case NameKey: return NameIndex;
+				case AllianceTagKey: return AllianceTagIndex;
+				default: return -1;
+			}
 		}
 
 		static FieldDestinationInfoCrystalCastle New()
@@ -68,8 +103,8 @@
 		{
 			switch (index)
 			{
-				case 0: return this.Name;
-				case 1: return this.AllianceTag;
+				case NameIndex: return this.Name;
+				case AllianceTagIndex: return this.AllianceTag;
 				default: return null;
 			}
 		}
@@ -81,8 +116,8 @@
 		{
 			switch (index)
 			{
-				case 0: this.Name = (string)value; break;
-				case 1: this.AllianceTag = (string)value; break;
+				case NameIndex: this.Name = (string)value; break;
+				case AllianceTagIndex: this.AllianceTag = (string)value; break;
 			}
 		}
 
